Ending a chain on a maybe result with a parameterless delegate quietly loses that delegate's outcome. A lambda such as `() => Save()` is accepted even when `Save` returns a void, maybe or value result, or a task of one, but a failure it returns never reaches the chain. Delegates that take the value do not have this gap.

Parameterless delegates returning those results should have their outcome honoured, on both plain and awaited maybe results. Existing calls that drop an outcome will start to reflect it. A parameterless lambda that only throws may need an explicit delegate type; that is acceptable.

The comment at the top of the class describes the shapes of delegate on offer. A function of the value may return nothing, a Task, or a void, maybe or value result. A parameterless delegate may only be an Action or a Func<Task>. So the two families are not equal: the one that receives the value can report how its work went, and the one that does not receive it cannot.

That would be a mere inconvenience if the compiler refused the missing shapes, but for the common spelling it does not. A lambda whose body is a single call converts to Action whatever that call returns, and a Task<IVoidResult> is a Task, so a lambda returning one converts to Func<Task>. Someone who writes a parameterless lambda around a method returning a result gets code that compiles, runs the work and throws the answer away. In a library whose whole point is to carry outcomes in return values, that is the worst way to fail.

Take a maybe result holding 42 and the lambda `() => Audit()`, where Audit returns a failed IVoidResult. Under the present lines this binds to the Action overload, which hands the Action to Result.Discard. An Action returns nothing, so Result.Discard has no means of learning about the failure. Under the new lines the same lambda binds to the Func<IVoidResult> overload, because C# prefers a delegate with a return type over a void one for a lambda that fits both. Result.Discard then gets a function that, called with 42, ignores the number and returns the failed result.

The asynchronous case goes the same way. With `() => SaveAsync()` returning a Task<IVoidResult> that completes with a failure, the call binds to Func<Task> today; the work can be awaited, but its payload is invisible through that type. With a Func<Task<IVoidResult>> overload present, the compiler picks it as the more specific match, and the failure stays within reach of Result.Discard. An `async () => await SaveAsync()` lambda follows the same preference.

I want all six result-bearing shapes, not just the void one: void, maybe and value results, each directly and inside a Task. Those are the outcomes the value-taking family already accepts, and stopping at IVoidResult would leave the same trap for the others. Each is needed twice, once on IMaybeResult<T> and once on Task<IMaybeResult<T>>. The awaited versions follow the existing pattern: await the incoming result, and await again only where Result.Discard returns a task.

For the forwarding I do not want to assume that Result.Discard takes a parameterless function returning a result. I only know it accepts such functions when they take the value. So a small private helper, IgnoreValue, turns a Func<TOutcome> into a Func<T, TOutcome> that disregards its argument. Because it returns a precisely typed delegate, the inner call resolves on the exact type instead of on a lambda that could match several overloads. The alternative, running the delegate here and combining the results by hand, would copy decisions that belong to Result.Discard.

That routing has one consequence I need to check. A wrapped delegate runs when Result.Discard would call a function of the value, which is probably only when there is a value to pass. The plain Action form probably behaves the same way, but if it also runs on an empty maybe, then a lambda that moves to a new overload stops running in that case. Following the value-taking rule seems right to me for something called a maybe discard, and I state it in the comment on the new overloads so nobody has to guess.

Overload resolution has a real cost in one corner. A parameterless lambda that does nothing but throw fits every delegate type here. Today Func<Task> wins over Action; with Func<IVoidResult> beside it, neither is better and the call becomes ambiguous. Casting the lambda or declaring a typed delegate settles it. I accept that, since such a lambda is mostly found in tests. Ordinary void lambdas, and async lambdas that return nothing, do not fit the new shapes and keep binding to Action and Func<Task>.

The maybe and value shapes use the chain's own T. A parameterless lambda returning a maybe result of an unrelated type will therefore probably still fall back to an overload that drops it. Opening that up needs a second type parameter, which would compete with the same-type overloads and make ordinary calls ambiguous, so I leave it alone.

The comments have to move too. The opening one lists only Action and Func<Task> for the parameterless family, which would become false. The remark on the Action overload should also say that it reports no outcome, since that is now what separates it from its neighbours.

Tests should pin down the binding as well as the behaviour. For each of the six shapes, on a plain and on an awaited maybe result holding a value, a lambda returning a failure should yield what the equivalent value-taking lambda yields, and likewise for a success. One more test should use an empty maybe and compare the two families, including whether the delegate ran. A last pair should confirm that a void lambda and a plain Task lambda still compile without a cast and still run.

@@ -1,8 +1,10 @@
 /*
  * Ends a chain on an IMaybeResult<T> by forwarding to Result.Discard, which yields an IVoidResult.
  * There is one overload for each shape of discard delegate: a function of the value returning
- * nothing, a Task, or a void, maybe or value result; a parameterless Action or Func<Task>; or no
- * delegate at all. Overloads with async delegates return Task<IVoidResult>. Overloads on
+ * nothing, a Task, or a void, maybe or value result; a parameterless delegate returning any of the
+ * same; or no delegate at all. Parameterless delegates that return a result are passed on as
+ * functions of the value, so their outcome is not lost.
+ * Overloads with async delegates return Task<IVoidResult>. Overloads on
  * Task<IMaybeResult<T>> await the incoming result and await again only when Result.Discard itself
  * returns a task.
  */
@@ -43,13 +45,37 @@
 
     /// <summary>
     /// A parameterless Action cannot receive the value, so this form suits work that does not
-    /// depend on it.
+    /// depend on it. It reports no outcome either; a delegate that returns a result belongs to the
+    /// parameterless overloads further down.
     /// </summary>
     public static IVoidResult WithMaybeDiscard<T>(this IMaybeResult<T> result,
         Action discard) => Result.Discard(result, discard);
 
     public static Task<IVoidResult> WithMaybeDiscard<T>(this IMaybeResult<T> result,
         Func<Task> discard) => Result.Discard(result, discard);
+
+    /// <summary>
+    /// The delegate does not receive the value but does return a result, so it is handed to
+    /// Result.Discard as a function of the value. It runs when such a function would run, and its
+    /// outcome is treated in the same way.
+    /// </summary>
+    public static IVoidResult WithMaybeDiscard<T>(this IMaybeResult<T> result,
+        Func<IVoidResult> discard) => Result.Discard(result, IgnoreValue<T, IVoidResult>(discard));
+
+    public static Task<IVoidResult> WithMaybeDiscard<T>(this IMaybeResult<T> result,
+        Func<Task<IVoidResult>> discard) => Result.Discard(result, IgnoreValue<T, Task<IVoidResult>>(discard));
+
+    public static IVoidResult WithMaybeDiscard<T>(this IMaybeResult<T> result,
+        Func<IMaybeResult<T>> discard) => Result.Discard(result, IgnoreValue<T, IMaybeResult<T>>(discard));
+
+    public static Task<IVoidResult> WithMaybeDiscard<T>(this IMaybeResult<T> result,
+        Func<Task<IMaybeResult<T>>> discard) => Result.Discard(result, IgnoreValue<T, Task<IMaybeResult<T>>>(discard));
+
+    public static IVoidResult WithMaybeDiscard<T>(this IMaybeResult<T> result,
+        Func<IValueResult<T>> discard) => Result.Discard(result, IgnoreValue<T, IValueResult<T>>(discard));
+
+    public static Task<IVoidResult> WithMaybeDiscard<T>(this IMaybeResult<T> result,
+        Func<Task<IValueResult<T>>> discard) => Result.Discard(result, IgnoreValue<T, Task<IValueResult<T>>>(discard));
 
     /// <summary>
     /// With no delegate, Result.Discard on its own converts the maybe result to an IVoidResult.
@@ -95,8 +121,36 @@
         Func<Task> discard) => await Result.Discard(await taskResult, discard);
 
     /// <summary>
+    /// As for the parameterless overloads on IMaybeResult&lt;T&gt; that return a result: the
+    /// delegate is handed over as a function of the value, once the incoming result is awaited.
+    /// </summary>
+    public static async Task<IVoidResult> WithMaybeDiscard<T>(this Task<IMaybeResult<T>> taskResult,
+        Func<IVoidResult> discard) => Result.Discard(await taskResult, IgnoreValue<T, IVoidResult>(discard));
+
+    public static async Task<IVoidResult> WithMaybeDiscard<T>(this Task<IMaybeResult<T>> taskResult,
+        Func<Task<IVoidResult>> discard) => await Result.Discard(await taskResult, IgnoreValue<T, Task<IVoidResult>>(discard));
+
+    public static async Task<IVoidResult> WithMaybeDiscard<T>(this Task<IMaybeResult<T>> taskResult,
+        Func<IMaybeResult<T>> discard) => Result.Discard(await taskResult, IgnoreValue<T, IMaybeResult<T>>(discard));
+
+    public static async Task<IVoidResult> WithMaybeDiscard<T>(this Task<IMaybeResult<T>> taskResult,
+        Func<Task<IMaybeResult<T>>> discard) => await Result.Discard(await taskResult, IgnoreValue<T, Task<IMaybeResult<T>>>(discard));
+
+    public static async Task<IVoidResult> WithMaybeDiscard<T>(this Task<IMaybeResult<T>> taskResult,
+        Func<IValueResult<T>> discard) => Result.Discard(await taskResult, IgnoreValue<T, IValueResult<T>>(discard));
+
+    public static async Task<IVoidResult> WithMaybeDiscard<T>(this Task<IMaybeResult<T>> taskResult,
+        Func<Task<IValueResult<T>>> discard) => await Result.Discard(await taskResult, IgnoreValue<T, Task<IValueResult<T>>>(discard));
+
+    /// <summary>
     /// Awaits the incoming result, then converts it with Result.Discard, with no delegate involved.
     /// </summary>
     public static async Task<IVoidResult> WithMaybeDiscard<T>(this Task<IMaybeResult<T>> taskResult) =>
         Result.Discard(await taskResult);
+
+    /// <summary>
+    /// Adapts a parameterless delegate to a function of the value that disregards its argument and
+    /// returns the delegate's own outcome.
+    /// </summary>
+    private static Func<T, TOutcome> IgnoreValue<T, TOutcome>(Func<TOutcome> discard) => _ => discard();
 }
